In the language picker, a mistaken pick cannot be taken back. Once a different language is chosen, tapping the flag of the language still in use is ignored, and the popup closes half a second after the first pick and switches anyway. Tapping the current language during that half second should withdraw the pick and leave the popup open with the language unchanged. Changing the pick to a third language should give a fresh half second, so there is always the same time to correct it. Tapping the already picked flag again should not delay closing.

OnLanguageSelected compares the tapped language only with currentLanguage, the one in use when the popup opened. If they differ, it stores the tap in selectedLanguage and starts WaitAndClose; if they are equal, it does nothing at all. That is right when no pick has been made, but it is wrong once one is waiting. The stored pick stays and its countdown keeps running, so the one gesture that clearly means "no, keep what I have" has no effect.

Suppose the current language is "en" and the user taps "fr", then "en" 0.2 seconds later. Today the second tap fails the currentLanguage != language test, selectedLanguage remains "fr", and at 0.5 seconds the popup closes and assigns "fr" to i18n.Language. With the new behaviour the second tap differs from selectedLanguage, so the countdown stops and selectedLanguage returns to "en". Nothing is pending any more, no new countdown starts, and the popup stays open. If it is closed later by other means, the comparison in Close finds the two fields equal and leaves i18n.Language alone.

The second gap is in the timing. Each differing pick starts another WaitAndClose without stopping the earlier one, so the first to finish closes the popup with the latest pick. With "fr" at 0 seconds and "de" at 0.4, the popup closes at 0.5, which leaves a tenth of a second to reconsider "de". A way to take back a pick is of little use if the window can shrink like that. Stopping the earlier countdown before starting the next moves the close to 0.9 seconds, and "de" is still what gets applied.

The state needed for this already exists. selectedLanguage starts out equal to currentLanguage, so equality of the two fields already means that nothing is waiting. I prefer to rely on that over adding a separate boolean, which could drift out of step with the fields. The same question is asked when a tap arrives and when the popup closes, so I put it behind one small private check, HasPendingSelection, used in both places. Close therefore behaves exactly as before for any given pair of values.

The countdown is started by name, with StartCoroutine("WaitAndClose"), so StopCoroutine with the same name stops it, and calling it when none is running does no harm. I do not want StopAllCoroutines here, although Close uses it. At closing time everything should end, but while the popup stays open the base class may well have coroutines of its own running on this object, and withdrawing a pick should not disturb them.

Tapping the same new flag twice needs care. Today a second tap on "fr" starts another countdown, but the first one still closes the popup on time. If every tap restarted the wait, an impatient user would keep pushing the close back. Returning early when the tapped language equals selectedLanguage avoids that, and it also covers tapping the current language with nothing pending, which still does nothing. One small side effect is that the log message no longer appears for a repeated tap on the same pick; I accept that, since nothing has changed at that point.

Callers are unaffected. The main menu and the settings popup both open the picker through PopupManager.Create with "SelectLanguage", and neither that type nor the signature of OnLanguageSelected changes. One thing still has to be checked is how the flag views draw their selected mark: if a view marks itself when tapped, it probably does the same for the current language's flag, but that deserves a look on a device.

A test should pin four sequences: one pick closes after half a second and applies it; a pick followed by the current language leaves the popup open well past that time with the language untouched; a pick followed by a third language closes half a second after the second tap; and a repeated tap closes half a second after the first. Picking again after a withdrawal is worth adding, since it shows that the countdown can start afresh.

@@ -1,9 +1,10 @@
 /*
  * Language picker popup. Init reads the current language, creates a flag under "holder" for each
  * valid entry in GameI18n.LANGS, and marks the current one selected. Picking a different language
- * records it and closes after half a second. Close applies the recorded language to i18n only if
- * it differs from the one read at Init, so closing without a new pick leaves the language
- * unchanged.
+ * records it and closes after half a second. Until then the pick can be revised: another language
+ * replaces it and restarts the half second, while the current language withdraws it and keeps the
+ * popup open. Close applies the recorded language to i18n only if it differs from the one read at
+ * Init, so closing without a new pick, or after withdrawing it, leaves the language unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,9 @@
 
 public class LanguagesPopup : GamePopup {
 
+	// Language in use when the popup was opened.
 	private string currentLanguage;
+	// Language to apply on Close. Equal to currentLanguage while no pick is pending.
 	private string selectedLanguage;
 
 
@@ -72,15 +75,24 @@
 		actor.transform.localScale		= Vector3.one;
 	}
 
+	private bool HasPendingSelection() {
+		return currentLanguage != selectedLanguage;
+	}
+
 	public void OnLanguageSelected(string language){
-		// Choosing the language already active does nothing and keeps the popup open.
-		if(currentLanguage != language) {
+		// Nothing to do for the active language with no pick pending, nor for a repeated tap on
+		// the pending pick, whose half second keeps running.
+		if(language == selectedLanguage) {
+			return;
+		}
+		
+		// The pick has changed, so the wait started for the previous one is dropped.
+		StopCoroutine("WaitAndClose");
+		selectedLanguage = language;
+		
+		// Going back to the active language withdraws the pick and keeps the popup open.
+		if(HasPendingSelection()) {
 			Debug.Log("Languaje selected: "+language);
-			
-			selectedLanguage = language;
-			
-			// A second pick within the half second starts another WaitAndClose. The first one to
-			// finish calls Close, which stops the rest and applies the latest pick.
 			StartCoroutine("WaitAndClose");
 		}
 							
@@ -96,7 +108,7 @@
 		// Stopping coroutines first keeps a pending WaitAndClose from calling Close a second time.
 		StopAllCoroutines();
 				
-		if(currentLanguage != selectedLanguage) {
+		if(HasPendingSelection()) {
 			i18n.Language = selectedLanguage;
 		}
 
